Advanced configuration updates only reach a scoped property if the configuration has been listed beforehand. When a client sends an update naming a scope the service has not yet listed, for example with values saved from an earlier session, the scope is silently dropped and the value is set as if the property had no scope. The intended property keeps its old value and nobody is told. A scoped update should work on its own, with no listing needed first. Scope names that match no known property should keep behaving as they do today, as should unscoped updates.

The advanced configuration calls exchange scopes as strings, while the configuration manager wants a `Type`. `GetAdvancedConfiguration` bridges the two by storing each property's `Scope` in `_typeCache` under its full name, and `UpdateAdvancedConfiguration` reads that cache to turn the string back into a type. The header comment states the consequence openly: the get must run before an update can target a scoped property.

That ordering rule is easy to break and nothing enforces it. The update ignores the result of `_typeCache.TryGetValue`, so a miss leaves `scope` null and the loop goes on to `SetPropertyValue` with that null. The call appears to succeed, yet it addresses an unscoped property of the same name. `MainService` constructs the channel itself, so the cache is probably empty again after each service start, while a client may still hold names it obtained earlier.

Take an update holding one entry with Scope "Sample.Feature" and Name "Timeout", where a property with that scope exists but has not been listed. Today the lookup misses, and `SetPropertyValue` receives null, "Timeout" and the value. With the new behaviour the lookup misses once, the scopes are read from the configuration manager, the second lookup finds the type, and `SetPropertyValue` receives that type with the same name and value. If the configuration was listed beforehand, the first lookup hits and both versions make the same call.

I could resolve the string with `Type.GetType`, but a full name carries no assembly, so that fails for types outside the calling assembly and the core library. It would also let a client string select any loadable type, whether or not a configurable property uses it. The configuration manager already knows which scopes are real, and `GetAllProperties(true)` is how the get learns them. Using the same source with the same argument means an update accepts exactly the names a listing would have produced.

Filling the cache in the constructor is the other obvious choice. It would make every start pay for a listing that most sessions probably never need, and any scope that became known later would still be missed. Doing the work on a miss keeps the cost where the need is, and an update whose scopes are all cached, or that carries no scopes at all, never triggers a listing.

A miss must not cause a listing per entry, though. An array with three unknown scope names would otherwise enumerate all properties three times for nothing. A local flag, `scopesRefreshed`, limits this to one refresh per call. One pass records every scope the manager reports, so a second pass in the same call could only help if the set of scopes changed while the loop was running, which I do not expect.

Some names will still be unresolved after the refresh, such as a scope belonging to a component that no longer exists. I keep the present outcome for those: `scope` stays null and the value is set without a scope. Rejecting them might be cleaner, but it would turn calls that succeed today into failures, and that is a separate decision. The comment at the lookup has to change, because the reason for a null scope is now that no known property carries the name, not that a listing never happened.

I prefer refreshing inside the loop to scanning the whole array up front. The entries are applied one at a time in array order, and a failing entry leaves the earlier ones set. A lookup at the point of use keeps that order intact, including for an array that contains a bad entry later on. The one addition is that the listing itself could throw in the middle of an update, in which case the entries before it are already applied, just as with any other failing entry.

The rule for storing a scope should live in one place, so I move it out of the get into `RememberScope`, which returns the full name, or null when there is no scope. The get still uses that name as the wire `Scope`, so what it returns is the same. `CacheConfigurationScopes` runs the same helper over all properties without building wire objects. Calling the public get and throwing its array away would also work, but it would hide the intent. The header comment needs correcting too, since its ordering rule no longer holds.

Tests should use a configuration manager double that records its calls. The main case is a scoped update on a fresh channel, expecting the real type in `SetPropertyValue`. Alongside it I would pin that two unknown scopes in one array cause a single `GetAllProperties` call and are both set with a null scope, that an unscoped entry causes none, and that an update after a listing causes no further one. I would also check that a mixed array is still applied in its original order. Whether `_typeCache` tolerates simultaneous calls still has to be checked; the get already writes to it, but updates now can as well.

@@ -5,8 +5,8 @@
  * ManagementEventsExtensions.ReportAsyncOperation. Notification services and the VPN raise events
  * that the private handlers forward to _eventsBroadcaster, which fans them out to the callback
  * channels registered by SubscribeToEvents. GetAdvancedConfiguration fills _typeCache, which
- * UpdateAdvancedConfiguration later reads to turn scope names back into types, so the get must run
- * before an update can target a scoped property.
+ * UpdateAdvancedConfiguration reads to turn scope names back into types. An update that names a
+ * scope not yet cached fills the cache itself, so a client does not have to run the get first.
  */
 using System;
 using System.Collections.Generic;
@@ -179,14 +179,7 @@
             {
                 // Properties without a scope keep a null Scope on the wire and are not added to
                 // the cache.
-                var scopeName = property.Scope?.FullName;
-                if (scopeName != null)
-                {
-                    // Remembers the Type behind each full scope name so
-                    // UpdateAdvancedConfiguration can resolve the string it gets back; a repeated
-                    // name overwrites the earlier entry.
-                    _typeCache[scopeName] = property.Scope;
-                }
+                var scopeName = RememberScope(property.Scope);
 
                 // The wire value is taken from the property's DefaultValue.
                 var wireProperty = new ConfigurablePropertyMetadata()
@@ -207,19 +200,59 @@
             // Null input is rejected up front; an empty array leaves the configuration unchanged.
             properties.AssertParameterNotNull(nameof(properties));
 
+            // Limits the scope lookup below to one fresh listing per call, however many of the
+            // given names turn out to be unknown.
+            var scopesRefreshed = false;
+
             foreach (var wireProperty in properties)
             {
                 Type scope = null;
                 if (wireProperty.Scope != null)
                 {
-                    // A scope name that GetAdvancedConfiguration never cached leaves scope null,
-                    // so the value is set as if the property had no scope.
-                    _typeCache.TryGetValue(wireProperty.Scope, out scope);
+                    // A name missing from the cache may only mean that the configuration has not
+                    // been listed yet, so the scopes are read once before giving up on it.
+                    if (!_typeCache.TryGetValue(wireProperty.Scope, out scope) && !scopesRefreshed)
+                    {
+                        CacheConfigurationScopes();
+                        scopesRefreshed = true;
+
+                        // A scope name that no known property carries still leaves scope null, so
+                        // the value is set as if the property had no scope.
+                        _typeCache.TryGetValue(wireProperty.Scope, out scope);
+                    }
                 }
 
                 // Properties are applied one at a time in array order, so when a later entry
                 // fails, the earlier ones are already set.
                 _configurationManager.SetPropertyValue(scope, wireProperty.Name, wireProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the Type behind a full scope name so UpdateAdvancedConfiguration can resolve
+        /// the string it gets back. Returns that name, or null when there is no scope.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RememberScope(Type scope)
+        {
+            var scopeName = scope?.FullName;
+            if (scopeName != null)
+            {
+                // A repeated name overwrites the earlier entry.
+                _typeCache[scopeName] = scope;
+            }
+
+            return scopeName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CacheConfigurationScopes()
+        {
+            // Uses the same listing as GetAdvancedConfiguration, so an update knows exactly the
+            // scopes that a client could have been given.
+            foreach (var property in _configurationManager.GetAllProperties(true))
+            {
+                RememberScope(property.Scope);
             }
         }
 
